The eight S24 magic room puzzle state flags are spelled out in full in three separate places: once where they are cleared, once where the matching one is set before a save, and once where the saved one is looked up on load. Nothing keeps these copies in agreement, so a flag missed in one of them would be left set, never written or never restored. Keep the set of puzzle states in one place that clearing, saving and loading all follow. Saved games, the order in which flags are checked, and the handling of codes without a flag must stay as they are.

The puzzle stores its progress as one of eight flags, S24_PUZZLE_STATE_123 through S24_PUZZLE_STATE_321. Three methods need to know that set. ResetStates unsets each one in its own statement, SetStates has a switch with a case per code, and LoadStates has an if and else-if chain that asks for each flag in turn. Each method carries its own full copy, written out by hand.

The copies agree today, so I am not chasing a wrong result. The trouble is that the three lists must always agree and nothing enforces it. If a state were added to the switch but forgotten in ResetStates, its flag would stay set after later moves, and the load chain could then pick it up in place of the current one. If it were forgotten in the chain, the save would succeed and the load would ignore it. Neither slip gives a compile error.

The switch repeats itself in a second way. Each case pairs a string such as "212" with a flag whose name ends in the same three digits, so the code is typed twice per state. LoadStates already avoids that: once it has a flag, it takes the last three characters of flag.ToString() and uses them as the row. The flag name is therefore already the authority for the code on load, and only the saving side keeps a separate mapping.

So I want one static array of the eight flags, _stateFlags, and one small function, StateCode, that turns a flag into its three-digit code. ResetStates walks the array and unsets everything. SetStates walks it and sets the flag whose code equals _puzzleCode. LoadStates walks it, stops at the first flag that is set, and reads the row through the same StateCode. Saving and loading then share one rule for what a flag means.

I considered a dictionary from code to flag. It would make the save lookup direct, but it would still type every code beside a flag name that contains it, which is half of the duplication I want gone. It would also be a poor fit for loading, which needs a defined checking order, and a dictionary is not the type to rely on for that. An array gives the order plainly, and a search through eight entries is no burden.

Building the flag name from the code and parsing it into FLAG_STATE_ID would need no list for saving. I reject that because a code with no matching member would throw inside the coroutine before IOManager.SaveGame() runs, whereas the switch quietly sets nothing and the save goes ahead. It would also leave the clearing and loading lists where they are, so the central problem would remain.

Take a save with _puzzleCode equal to "212". At present the switch goes to the "212" case and sets S24_PUZZLE_STATE_212. With the array, index 0 gives "123", which does not match, and index 1 gives "212", which does, so the same flag is set and the loop stops. SaveGame follows in both versions. The comparison is ordinary string equality, just as the switch uses, so no near match can slip in.

Now take a code the switch does not know, such as "113", which comes from positions (0, 0, 2). Today no case applies, ResetStates has already cleared everything, and the game is saved with no puzzle flag. Under the loop all eight comparisons fail, nothing is set, and the save still happens. I keep that deliberately: giving this code a flag would alter what is stored in saved games, which is a separate decision from tidying the list.

On the loading side the order matters if more than one flag is ever set. The chain asks for 123 first, then 212, 311, 331, 133, 232, 222 and 321, and the first hit wins. If both 321 and 212 were set, the present code chooses 212. The array lists the flags in that same order and the loop breaks on the first hit, so it also chooses 212. The comment on the array says that the order is meaningful, so that nobody sorts it later without thinking.

When no flag is set, flag keeps its starting value of FLAG_STATE_ID.NULL, and the check right after the search skips the rest. The loop leaves flag alone unless it finds something, so a fresh game behaves as before. When S24_PUZZLE_STATE_331 is set, the row is "331" whether it comes from the inline Substring call or from StateCode, because the function makes the same cut of three characters from the end.

One new dependency deserves a mention. Saving now relies on the enum names as well, where until now only loading did. If two members of FLAG_STATE_ID shared a numeric value, ToString could return the other name and the search might miss. That is improbable for state flags, and loading would already misread such a flag, but it is worth a glance at the enum. Renaming a flag with a different ending would likewise affect both directions, which at least keeps them consistent.

The cost is small. A save makes at most eight enum-to-string conversions, and SetStates waits a full second before it does anything, so this is no per-frame work. A precomputed array of codes would spare those strings but bring back a second list to keep in step. The flag array is static and readonly because the set is the same for every puzzle instance, and as a private static field it does not appear in the Inspector.

The summary on ResetStates needs care too. It says that codes not listed here never leave a flag set, and once the flags live in the array, "here" is wrong, so it should point to _stateFlags instead. Nothing public changes. Another behaviour keeps a single S24PuzzleBehaviour reference and a controller keeps an array of them, and both go on working with the type exactly as it is.

A test should pin the round trip: for each of the eight codes, saving sets exactly the flag with that ending, and loading finds it and reads back the same row. It should also check that "113" sets no flag yet still saves, that clearing leaves none of the eight set, and that with 212 and 321 both set the load picks 212. Those cases cover clearing, saving and loading through the shared list, including an accidental reordering that puts 321 ahead of 212.

@@ -27,6 +27,20 @@
    public bool saveMode;
 
    //Private Variables
+   // Every flag that can record a puzzle state. LoadStates takes the first one that is set, so the
+   // order matters. Each name must end in the 1-based code of its positions.
+   private static readonly FLAG_STATE_ID[] _stateFlags =
+   {
+      FLAG_STATE_ID.S24_PUZZLE_STATE_123,
+      FLAG_STATE_ID.S24_PUZZLE_STATE_212,
+      FLAG_STATE_ID.S24_PUZZLE_STATE_311,
+      FLAG_STATE_ID.S24_PUZZLE_STATE_331,
+      FLAG_STATE_ID.S24_PUZZLE_STATE_133,
+      FLAG_STATE_ID.S24_PUZZLE_STATE_232,
+      FLAG_STATE_ID.S24_PUZZLE_STATE_222,
+      FLAG_STATE_ID.S24_PUZZLE_STATE_321
+   };
+
    private string _puzzleCode;
 
    void Start()
@@ -60,18 +74,14 @@
    }
 
    /// <summary>
-   /// Clears all eight puzzle state flags. Codes not listed here never leave a flag set.
+   /// Clears all the flags in _stateFlags. Codes without a flag there never leave a flag set.
    /// </summary>
    private void ResetStates()
    {
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_123);
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_212);
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_311);
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_331);
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_133);
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_232);
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_222);
-      Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S24_PUZZLE_STATE_321);
+      for(int i = 0; i < _stateFlags.Length; i++)
+      {
+         Engine.GetGameObjectsState().UnsetState(_stateFlags[i]);
+      }
    }
 
 	/// <summary>
@@ -85,6 +95,16 @@
 		return x % m;
 	}
 
+	/// <summary>
+	/// Returns the 1-based code a state flag stands for, for example "123" for
+	/// S24_PUZZLE_STATE_123.
+	/// </summary>
+	static string StateCode(FLAG_STATE_ID flag)
+	{
+		string flagName = flag.ToString();
+		return flagName.Substring(flagName.Length - 3);
+	}
+
 	private IEnumerator SetStates()
 	{
 		yield return new WaitForSeconds(1f);
@@ -98,32 +118,13 @@
 				+ (currentPosition[1] + 1).ToString()
 				+ (currentPosition[2] + 1).ToString();
 
-			switch (_puzzleCode)
-			{
-				case "123":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_123);
+			for (int i = 0; i < _stateFlags.Length; i++)
+			{
+				if (StateCode(_stateFlags[i]) == _puzzleCode)
+				{
+					Engine.GetGameObjectsState().SetState(_stateFlags[i]);
 					break;
-				case "212":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_212);
-					break;
-				case "311":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_311);
-					break;
-				case "331":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_331);
-					break;
-				case "133":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_133);
-					break;
-				case "232":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_232);
-					break;
-				case "222":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_222);
-					break;
-				case "321":
-					Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S24_PUZZLE_STATE_321);
-					break;
+				}
 			}
 
 			IOManager.SaveGame();
@@ -134,43 +135,19 @@
 	{
 		FLAG_STATE_ID flag = FLAG_STATE_ID.NULL;
 
-		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_123))
+		for (int i = 0; i < _stateFlags.Length; i++)
 		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_123;
-		}
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_212))
-		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_212;
-		}
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_311))
-		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_311;
-		}
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_331))
-		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_331;
-		}
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_133))
-		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_133;
-		}
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_232))
-		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_232;
-		}
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_222))
-		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_222;
-		}
-		else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_STATE_321))
-		{
-			flag = FLAG_STATE_ID.S24_PUZZLE_STATE_321;
+			if (Engine.GetGameObjectsState().GetState(_stateFlags[i]))
+			{
+				flag = _stateFlags[i];
+				break;
+			}
 		}
 
 		if (flag != FLAG_STATE_ID.NULL)
 		{
 			// Reads the last three characters of the flag's enum name as the 1-based code.
-			string row = flag.ToString().Substring(flag.ToString().Length - 3);
+			string row = StateCode(flag);
 
 			// The code is taken from the Inspector positions before they are overwritten, and it
 			// selects one of the conversions below.
